Once the crashed pirate ship is defeated, its explosion sequence always runs the same way: 25 blasts, with gaps fixed in advance, taking several hundred updates. Level code that replays the fight, or a cutscene the player skips, has no way to make it shorter or bring it to an end. Callers should be able to choose, before the defeat, how many blasts play, how long the first gap is and how quickly the gaps shrink. They should also be able to jump a running sequence to its big final explosion. The finale must always play, and untouched ships must behave exactly as now.

The defeat sequence is driven by a handful of literals. Update enters the sequence while defeated is set and numberOfDefeatExplosions is below 25, counts defeatedCooldown down, and on reaching zero plays either an ordinary blast or, when the count equals 25, the finale. The pause before the finale hangs on a separate comparison with 24, and the shrink of 10 and the floor of 10 are literals as well. Only the two starting values of 60 live in fields, and both of those are private.

The cost shows when I add the gaps up. With the present values the gaps before the blasts are 60, 60, 50, 40, 30, 20 and 10, which puts the seventh blast at update 270 after defeat. Seventeen more gaps of 10 bring the 24th blast to update 440, and the pause of 30 puts the finale at update 470. That suits a first viewing, but it is long for a repeat, and nothing public on the class changes it.

There are two distinct needs here. One is choosing the pace ahead of time, when the caller already knows it wants a shorter version. The other is reacting while the blasts are already going off, for instance because the player skips the scene that accompanies them. A setting made in advance cannot serve the second need, and a jump to the end cannot give a shorter but still complete build-up. I therefore want two small public methods, both acting on the same counters.

For the first I add SetDefeatSequence, taking the number of explosions, the first gap and the amount by which the gaps shrink. The last two are optional and default to 60 and 10, so a caller who only wants fewer blasts passes one number. The total and the shrink amount become fields whose initial values are the current literals. A ship on which nobody calls the method then goes through the same comparisons with the same numbers, and the constructor keeps taking the level and the sprite, which is how the movement creator builds it today.

The 24 deserves care. It is not an independent number; it means the blast just before the last one. If I made only the 25 adjustable, a sequence of eight would never reach 24, and its finale would arrive after an ordinary gap instead of the deliberate pause. I express that comparison as the total minus one, so the pause of 30 follows the finale wherever it lands.

Taking SetDefeatSequence(8, 30) as an example, the gaps become 30, 30, 20, 10, 10, 10 and 10, which puts the seventh blast at update 120. That blast is the one before last, so the cooldown is set to 30 and the finale plays at update 150. Under the present lines the same ship can only finish at update 470, because there is no value a caller can hand over.

For the second need, FinishDefeatSequence moves the count to one below the total and clears the cooldown. The next Update decrements the cooldown to -1, passes the check for zero or less, raises the count to the total and takes the finale branch. If a default sequence has played five blasts, with the sixth still 20 updates away, the next update goes straight to the final explosion instead of waiting through the remaining gaps.

I considered pulling the finale out into its own method and calling it directly from the jump. That would move a block of working code and need the parent sprite, which Update receives as its argument and a caller of the new method would otherwise have to supply. Arranging the counters so that the normal path reaches the finale by itself keeps one route to the final explosion and leaves its effects alone. The price is that the finale appears on the following update and not inside the call, which seems fine for a visual effect.

Another option is to make the private fields public and let callers assign them. That invites half-configured states: defeatedCooldown and defeatedStepsToTake have to start from the same value for the first two gaps to match, as they do now with 60 and 60. A method sets them together and can reject numbers that make no sense.

Bad arguments need a defined result. The finale is the payoff, so I raise a total below 1 to 1; with exactly one explosion, the very first blast is the finale, after the first gap. I raise a first gap under 10 to 10, the floor that already applies to the later gaps. A negative shrink amount would make the gaps grow without limit, so it becomes 0, which means evenly spaced blasts until the pause before the end.

Timing of the call matters too. If the total could be lowered in the middle of a sequence, the count might already have passed it; the running check would then fail and the finale would never play. So SetDefeatSequence does nothing once defeated is set, and shortening a sequence in progress is left to the other method. FinishDefeatSequence in turn does nothing before defeat or after the finale, so calling it twice cannot repeat the final explosion: once the count equals the total, the sequence no longer counts as running.

Both Update and FinishDefeatSequence need to know whether the sequence is under way, so I put that condition in one private property and use it in both places. I leave defeatedEffetIsDone alone; it sits beside defeated and sounds related, but whether other code relies on its current value would have to be checked first, and this feature does not need it.

Several comments state the fixed numbers as though they always hold: the list of gaps on defeatedStepsToTake, the 60 updates on defeatedCooldown, and the remarks in Update about 25 explosions and the 25th being the finale. Those become true only for the default settings, so I reword them. The header description also says that Update plays a timed chain of explosions, and it is the natural place to say how that chain can be adjusted.

A test should pin the default first: blasts at updates 60, 120, 170, 210, 240, 260 and 270, then every 10 up to 440, and the finale at 470. It should then check that eight explosions with a first gap of 30 end at 150, that a total of 0 still yields a finale, and that a configuration call after defeat changes nothing. For the jump, it should confirm that the finale plays on the next update, exactly once, and that calling it before defeat leaves the later sequence at full length.

@@ -5,7 +5,9 @@
  * way. LoadAdditionalContent must run once the PirateRock1–3 and PirateLid sprites are in the
  * level's NPC list, because it looks them up by name and hands the rock blocks to the cannon.
  * Other code calls TakeHit and the turret methods: TakeHit counts hp down and starts cutscene
- * events, and once defeated is set, Update plays a timed chain of explosions.
+ * events, and once defeated is set, Update plays a timed chain of explosions. SetDefeatSequence
+ * changes the length and pace of that chain before the defeat, and FinishDefeatSequence makes a
+ * running chain jump to its final explosion.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -34,18 +36,42 @@
 
         public bool defeated;
         public bool defeatedEffetIsDone;
-        /// <summary>
-        /// Gap before the next defeat explosion, lowered by 10 after each use. Traced through
-        /// Update, the gaps run 60, 60, 50, 40, 30, 20, 10, then stay clamped at 10 until the 24th
-        /// explosion, which waits 30 before the final one.
-        /// </summary>
-        private int defeatedStepsToTake = 60;
-        /// <summary>
-        /// Updates left until the next defeat explosion; starts at 60, so the first blast comes 60
-        /// updates after defeat.
-        /// </summary>
-        private int defeatedCooldown = 60;
+        // Settings of the defeat sequence when SetDefeatSequence is never called.
+        private const int DefaultDefeatExplosions = 25;
+        private const int DefaultDefeatGap = 60;
+        private const int DefaultDefeatGapStep = 10;
+        // No gap gets shorter than MinDefeatGap, and the final explosion always waits
+        // FinalDefeatGap after the one before it.
+        private const int MinDefeatGap = 10;
+        private const int FinalDefeatGap = 30;
+
+        /// <summary>
+        /// Number of explosions in the defeat sequence, counting the final big one.
+        /// </summary>
+        private int defeatExplosionTotal = DefaultDefeatExplosions;
+        /// <summary>
+        /// How much shorter the gap gets after each defeat explosion.
+        /// </summary>
+        private int defeatGapStep = DefaultDefeatGapStep;
+        /// <summary>
+        /// Gap before the next defeat explosion, lowered by defeatGapStep after each use. With the
+        /// default settings the gaps run 60, 60, 50, 40, 30, 20, 10, then stay clamped at 10 until
+        /// the 24th explosion, which waits 30 before the final one.
+        /// </summary>
+        private int defeatedStepsToTake = DefaultDefeatGap;
+        /// <summary>
+        /// Updates left until the next defeat explosion; starts at the same value as
+        /// defeatedStepsToTake, so by default the first blast comes 60 updates after defeat.
+        /// </summary>
+        private int defeatedCooldown = DefaultDefeatGap;
         private int numberOfDefeatExplosions;
+
+        /// <summary>
+        /// True from the defeat until the final explosion has played.
+        /// </summary>
+        private bool DefeatSequenceRunning {
+            get { return defeated && numberOfDefeatExplosions < defeatExplosionTotal; }
+        }
 
         /// <summary>
         /// Hits left; TakeHit reacts to the values 2, 1 and 0.
@@ -105,16 +131,16 @@
             [SuppressMessage("ReSharper", "OptionalParameterHierarchyMismatch")]
             Sprite parent) {
             base.Update(parent);
-            // The defeat sequence runs only after TakeHit sets defeated, and it stops once 25
-            // explosions have played.
-            if (defeated && numberOfDefeatExplosions < 25) {
+            // The defeat sequence runs only after TakeHit sets defeated, and it stops once
+            // defeatExplosionTotal explosions have played.
+            if (DefeatSequenceRunning) {
                 defeatedCooldown--;
                 if (defeatedCooldown <= 0) {
                     numberOfDefeatExplosions++;
-                    // The 25th explosion is the finale: a big sound, a dust cloud, 15 small
+                    // The last explosion is the finale: a big sound, a dust cloud, 15 small
                     // explosions scattered from 100 px left to 99 px right of the ship and 50 to
                     // 249 px above it, and a camera shake.
-                    if (numberOfDefeatExplosions == 25) {
+                    if (numberOfDefeatExplosions == defeatExplosionTotal) {
                         AudioManager.PlaySound("CrashedPirateShipFinalExplosion", "sndExplodeBig");
                         level.effects.CreateDustCloud(parent.X - 25, parent.Y - 50, 30, 300);
                         for (int index = 0; index < 15; index++) {
@@ -127,17 +153,18 @@
                         level.cam.SetShakeAmount(12f, 0.5f);
                     }
                     else {
-                        if (numberOfDefeatExplosions == 24)
-                            defeatedCooldown = 30;
+                        // The explosion before the finale is followed by a fixed pause.
+                        if (numberOfDefeatExplosions == defeatExplosionTotal - 1)
+                            defeatedCooldown = FinalDefeatGap;
                         else {
                             defeatedCooldown = defeatedStepsToTake;
-                            defeatedStepsToTake -= 10;
+                            defeatedStepsToTake -= defeatGapStep;
                         }
 
-                        // The clamp keeps the gap at 10 or more once defeatedStepsToTake drops
-                        // below that.
-                        if (defeatedCooldown < 10)
-                            defeatedCooldown = 10;
+                        // The clamp keeps the gap at MinDefeatGap or more once
+                        // defeatedStepsToTake drops below that.
+                        if (defeatedCooldown < MinDefeatGap)
+                            defeatedCooldown = MinDefeatGap;
                         int x = parent.X - 100 + Utility.Randomize(200);
                         int y = parent.Y - (50 + Utility.Randomize(200));
                         level.effects.CreateExplosionEffect(x, y, level.spriteLayer);
@@ -220,5 +247,42 @@
         public void DeactivateTurret() {
             cannonMove.Deactivate();
         }
+
+        /// <summary>
+        /// Sets the length and pace of the defeat sequence. It has no effect once the ship is
+        /// defeated; use FinishDefeatSequence to cut a running sequence short.
+        /// </summary>
+        /// <param name="explosions">Explosions to play, counting the finale; at least 1.</param>
+        /// <param name="firstGap">Updates before the first explosion; at least 10.</param>
+        /// <param name="gapStep">Updates taken off the gap after each explosion; at least 0.</param>
+        public void SetDefeatSequence(int explosions, int firstGap = DefaultDefeatGap, int gapStep = DefaultDefeatGapStep) {
+            // Lowering the total below the number already played would lose the finale.
+            if (defeated)
+                return;
+
+            if (explosions < 1)
+                explosions = 1;
+            if (firstGap < MinDefeatGap)
+                firstGap = MinDefeatGap;
+            if (gapStep < 0)
+                gapStep = 0;
+
+            defeatExplosionTotal = explosions;
+            defeatGapStep = gapStep;
+            defeatedStepsToTake = firstGap;
+            defeatedCooldown = firstGap;
+        }
+
+        /// <summary>
+        /// Skips the remaining small blasts, so that the next Update plays the final explosion.
+        /// Does nothing before the defeat or after the finale.
+        /// </summary>
+        public void FinishDefeatSequence() {
+            if (!DefeatSequenceRunning)
+                return;
+
+            numberOfDefeatExplosions = defeatExplosionTotal - 1;
+            defeatedCooldown = 0;
+        }
     }
 }
